Reopening the module popup shortly after closing it leaves it broken. Closing starts a fade-out and shrink and switches the popup off 0.7 seconds later. Opening it again inside that window does not call any of that off. The pending close still switches the popup off, while the other UI stays blocked and the backdrop stays up. After a level-up the reopen also skips its animation, so the popup can stay invisible. Closing during the opening animation has the same conflict. The newest open or close should always win.

When HidePopup runs, it gives raycasts back to the blocked canvas groups. It then starts two tweens: alpha to 0 over 0.3 s and scale to zero over 0.5 s. It starts the OnHide coroutine by name and hides popup_back_ at once. OnHide waits 0.7 s, deactivates the game object and clears open_motion_skip_. The only cancellation in the class is CancelInvoke, which does nothing to coroutines or tweens. The tweens are started and forgotten, so nothing can stop them later.

OpenPopup assumes it starts from a clean state. For a fresh open that is true. Once the popup has been closed, though, it can be opened again from outside at any time, and the close may still be under way. Nothing in OpenPopup looks for a pending close.

Take the worst case. The player levels up, so ReOpen sets open_motion_skip_ to true. They close the popup, and 0.4 s later they open a module again. Today alpha is already 0, and scale is partway down on its way to zero. OpenPopup fills the texts, switches blocksRaycasts off on the targets and reactivates popup_back_. Because open_motion_skip_ is still true, it starts no animation. At 0.7 s OnHide deactivates the popup. The result is that the backdrop is up, the other UI takes no raycasts, and the popup itself is gone. The program can probably still recover through the path that calls HidePopup when popup_back_ is active, but the user sees a dead screen.

The same reopen without a prior level-up is milder but still wrong. OpenPopup sets alpha to 0 and starts a one-second fade-in and scale-in. The hide tweens keep running up to 0.3 s and 0.5 s and fight the new ones over the same alpha and scale. At 0.7 s OnHide switches everything off anyway. The reverse order has the same fight. If the popup is closed 0.2 s after opening, the open tweens keep pushing alpha and scale toward 1 after the hide tweens are done.

The fix rests on this class's own sequencing. I keep the two motion tweens in private fields so they can be killed. I also keep a flag that says a close is pending, set in HidePopup just before the coroutine starts and cleared at the end of OnHide. A small helper kills whichever tweens are still active and drops the references. It checks IsActive first so that a tween that has already finished is left alone. Killing without completing leaves alpha and scale where they stand. That is the right start point for whichever motion follows.

In OpenPopup, a pending close is checked after the texture and image guards, just before the sprite is built. In that case I stop the OnHide coroutine by the same name it is started with, kill the tweens, clear the flag and set open_motion_skip_ back to false. The popup is then half faded and half shrunk, so showing it without animation would leave it in that state. Forcing the normal fade-in and scale-in restores it. The check comes after the early returns on purpose. If the texture is missing, OpenPopup bails out before touching the pending close, the earlier close still finishes, and the popup does not stay active with nothing filled in.

I do not kill tweens on every OpenPopup call. ReOpen runs while the popup is open, and it can run within the first second, while the open animation is still playing. Killing there would freeze alpha and scale partway. So the unconditional kill lives only in the animated branch, right before alpha and scale are reset to zero, and there a restart from zero is what should happen anyway. HidePopup kills unconditionally before starting its own tweens, so a close during the opening animation is no longer undone by the open tweens. A second HidePopup in a row also stays harmless. It restarts the fade from the current values, and StopCoroutine by name would later stop every OnHide copy.

I also considered simply clearing open_motion_skip_ in HidePopup. That would bring the animation back, but the pending OnHide would still deactivate the reopened popup and the tweens would still overlap, so it fixes only half the problem. Cancelling the pending close is the real cure. The comment on open_motion_skip_ has to mention that an interrupted close also clears it, because today it names only ReOpen and OnHide.

There is one more edge. If the game object is deactivated from elsewhere while OnHide is waiting, the coroutine dies and the flag stays set. The next OpenPopup then only clears it and forces an animated open, which is the sensible result after a close that never finished.

Compare the example above under the new lines. Open, level up, close, and open again at 0.4 s. OpenPopup sees the pending close, stops OnHide and kills both hide tweens. It clears the skip flag, sets alpha to 0 and scale to zero, and animates both to 1 over one second. At 0.7 s nothing deactivates the popup. A test should check three things. After hide, then open at 0.4 s, then waiting past 1.7 s, the object should be active with alpha 1 and scale one. Opening then hiding 0.2 s later should end with the object inactive and alpha 0. A level-up during the first second of opening should still reach alpha 1.

@@ -55,9 +55,18 @@
 
     /// <summary>
     /// True skips the fade-in and scale-in; ReOpen sets it and OnHide clears it, so the first
-    /// opening after a hide animates again.
+    /// opening after a hide animates again. OpenPopup also clears it when it interrupts a hide
+    /// that has not finished yet.
     /// </summary>
     public bool open_motion_skip_ = false;
+
+	// Fade and scale tweens last started by OpenPopup or HidePopup, kept so a later open or hide
+	// can stop them instead of fighting them.
+	private Tweener alpha_tween_;
+	private Tweener scale_tween_;
+
+	// True from HidePopup until OnHide has deactivated the popup.
+	private bool is_hiding_ = false;
 
 	// ---------------------------------------------------------------------------------------------------
 	void Start ()
@@ -94,6 +103,16 @@
 		{
 			Debug.LogError ("module image object  null " );	
 			return;
+		}
+
+		// A hide still waiting to deactivate the popup is called off, so it cannot switch off the
+		// popup that is being shown now. Its tweens stop and the opening animates again.
+		if (is_hiding_)
+		{
+			StopCoroutine("OnHide");
+			KillMotionTweens();
+			is_hiding_ = false;
+			open_motion_skip_ = false;
 		}
 
 		// The sprite covers the whole texture, with its pivot at the centre.
@@ -290,15 +309,29 @@
         if (open_motion_skip_ == false)
         {
             CanvasGroup cg = this.GetComponent<CanvasGroup>();
+            KillMotionTweens();
             cg.alpha = 0.0f;
-            DOTween.To(() => cg.alpha, x => cg.alpha = x, 1f, 1f);
+            alpha_tween_ = DOTween.To(() => cg.alpha, x => cg.alpha = x, 1f, 1f);
 
             // 팝업 사이즈 설정 
             transform.localScale = Vector3.zero;
-            transform.DOScale(Vector3.one, 1f);
+            scale_tween_ = transform.DOScale(Vector3.one, 1f);
         }
 
 		popup_back_.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Kills the fade and scale tweens this popup started, leaving alpha and scale where they are.
+	/// </summary>
+	void KillMotionTweens()
+	{
+		if (null != alpha_tween_ && alpha_tween_.IsActive())
+			alpha_tween_.Kill();
+		if (null != scale_tween_ && scale_tween_.IsActive())
+			scale_tween_.Kill();
+		alpha_tween_ = null;
+		scale_tween_ = null;
 	}
 
 	// 팝업 창을 닫아준다.
@@ -317,10 +350,14 @@
 		CanvasGroup cg = this.GetComponent<CanvasGroup>();
 		// Alpha fades over 0.3 s and scale shrinks over 0.5 s, both within the 0.7 s that OnHide
 		// waits before deactivating.
-		DOTween.To(() => cg.alpha, x => cg.alpha = x, 0.0f, 0.3f);
-		transform.DOScale (Vector3.zero, 0.5f);
-
-		// Started by name, so renaming OnHide breaks this call only at run time.
+		// Any opening tweens still running are stopped first so they cannot undo the close.
+		KillMotionTweens();
+		alpha_tween_ = DOTween.To(() => cg.alpha, x => cg.alpha = x, 0.0f, 0.3f);
+		scale_tween_ = transform.DOScale (Vector3.zero, 0.5f);
+
+		// Started by name, so renaming OnHide breaks this call only at run time. OpenPopup stops
+		// it by the same name while is_hiding_ is set.
+		is_hiding_ = true;
 		StartCoroutine("OnHide");
 
 		// The backdrop goes away at once, while the popup itself is still animating out.
@@ -369,6 +406,7 @@
 
 		gameObject.SetActive (false);
 
+		is_hiding_ = false;
         open_motion_skip_ = false;
 	}
 }
